Real-time commissions can be read per period with their bonuses, and the sources of one bonus can be fetched, but nothing joins the two. To ask for a bonus's sources, a caller has to copy four separate IDs by hand, and the answer is only a flat list of rows. A commission row should be able to produce the right request for one of its own bonuses. From the answer, it should show that bonus per downline level, in the row's currency, with any amount the sources do not account for. What is sent and received must not change.

The commission types describe a two-step reading. A commission row holds the period's bonuses, and a second request fetches the sources of one of them. The comment on BonusID already says that it, with the row's CustomerID, PeriodType and PeriodID, gives every field the detail request needs. So the file knows how the two steps connect, but only in prose, and each caller has to turn that sentence into code.

All four of those values are plain ints, which makes the copying fragile. Swapping PeriodType and PeriodID compiles without complaint, and a forgotten field goes out as 0. On the report side a PeriodID that is not above zero falls back to the current period, and that is probably the path the detail request takes. A forgotten period would then return plausible rows for the wrong period, with nothing to show that anything went wrong.

The answer has the second gap. It is an array of source rows, each with its own Level, SourceAmount and CommissionAmount. Someone who wants to know how much of a bonus comes from level 1 has to group and add up the rows. Someone who wants to know whether the rows explain the whole bonus has to go back to the commission row for its Amount, and for the currency as well, since CurrencyCode is the only currency field there.

I put the joining step on CommissionResponse, because it is the only type that holds the customer, the period, the currency and the bonuses together. CreateDetailRequest takes a bonus ID and fills all four fields from the row. The bonus entry itself would be a poor home for it: it has no period or customer, so the caller would have to pass in exactly the values I want to stop people copying.

CreateDetailRequest accepts only a bonus that the row lists. Any other ID throws an ArgumentException that names the bonus and the period. Returning null would just move the failure to wherever the request is sent, and passing the ID through unchecked would ask the server about a bonus this row knows nothing of. SplitByLevel goes through the same private lookup, so both steps refuse the same IDs in the same way.

The adding up belongs on the detail response, since it owns the rows. SumLevels keeps the rows whose BonusID matches, groups them by Level and returns the groups in ascending order of Level, so a caller does not depend on the order the server happens to use. Filtering by bonus matters because each row carries its own BonusID. If someone pairs a row with the answer for another bonus, the foreign amounts stay out of the total.

SplitByLevel then combines the two sides. It takes the bonus's description and amount, the row's CurrencyCode and the level totals, and returns them as one CommissionBonusBreakdown. ExplainedAmount is the sum of the level commissions, and UnexplainedAmount is Amount minus that sum. I compute both from the stored values on each read, so they cannot drift away from Levels or Amount.

Take a row for customer 1001, period type 10, period 42, with bonus 3 at 120.00. Today a caller writes those four numbers into the detail request one by one. With the new method, CreateDetailRequest(3) gives a request with CustomerID 1001, PeriodType 10, PeriodID 42 and BonusID 3. CreateDetailRequest(8) on the same row throws and says that bonus 8 is not listed for period 42, where today a hand-built request with BonusID 8 can be made without objection.

Say the answer holds three rows for bonus 3: level 2 with a source of 200 and a commission of 20, then two level 1 rows with sources of 500 and 400 and commissions of 50 and 40. The present type hands back just those three rows in that order. SplitByLevel gives level 1 first, with two sources, 900 and 90, then level 2 with one source, 200 and 20. ExplainedAmount is 110 and UnexplainedAmount is 10.

An answer without source rows needs no special case. The constructor leaves CommissionDetails as an empty array, so Levels comes out empty, ExplainedAmount is 0 and UnexplainedAmount is the full 120. Rows that add up to more than the bonus give a negative UnexplainedAmount. I keep the sign instead of clamping it to zero, because an overshoot is as interesting as a shortfall. I also round nothing: the sums stay plain decimal, and small differences caused by the server's own rounding remain visible.

I leave a percentage out of the level totals. Percentage belongs to a single row, and two rows on the same level can have different ones, so any single figure would be an average the server never sent. The neighbouring comment says that CommissionAmount arrives as sent and is not computed from the other two fields. I keep to that by adding up the CommissionAmount values and never recalculating them from SourceAmount.

The XML must stay exactly as it is, and that decides the form of the additions. These classes are mapped by XmlSerializer, which works from public properties and fields, so a new public property on CommissionResponse could end up in the mapping. Methods are not mapped, which is why everything added to the existing types is a method. The two result classes are never members of a mapped type, so they carry no XmlType attribute, and their comment says so.

One mismatch cannot be caught here. The source rows, as far as the matching uses them, identify the bonus but not the period, so an answer for the same bonus in another period would be summed without complaint. The best protection is to send the request that the row itself creates, and the comment on SplitByLevel points to that. Nothing has to change in existing callers, because every current member keeps its name and type, and the only new import is System.Linq for the grouping and sums.

A test should pin down the four IDs in the created request, using a different value for each so that a swap shows. It should cover the exception for an unlisted bonus in both methods, and the ordering and sums with the rows given out of order. It should also include a row for a foreign bonus that must be ignored, an empty answer, and a case where the sources exceed the bonus. Last, serializing a CommissionResponse should give the same elements as before, since that is the promise the server relies on.

@@ -5,8 +5,11 @@
  * in its constructor, so code can loop over it without a null check when the answer leaves the
  * list out. Requests pass IDs such as CustomerID, PeriodType, PeriodID, RankID and BonusID, and
  * several response rows carry the same IDs, so each row can be matched to what was asked.
+ * For real-time commissions that matching is done here: a commission row makes the request for the
+ * sources of one of its bonuses, and splits that bonus by downline level from the answer.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace TeltaLor.WebService
@@ -292,7 +295,7 @@
         public string PeriodDescription { get; set; }
         /// <summary>
         /// The only currency field in the row: CommissionTotal and the Amount of each bonus under
-        /// it have no currency of their own.
+        /// it have no currency of their own, so SplitByLevel copies it next to the amounts.
         /// </summary>
         public string CurrencyCode { get; set; }
         /// <summary>
@@ -306,6 +309,47 @@
             // Lets a period with no bonuses be looped over safely when the answer omits Bonuses.
             Bonuses = new CommissionBonusResponse[0];
         }
+
+        /// <summary>
+        /// The request for the sources of one bonus of this row. Throws for a bonus that is not in
+        /// Bonuses, since the row says nothing about it.
+        /// </summary>
+        public GetRealTimeCommissionDetailRequest CreateDetailRequest(int bonusID)
+        {
+            return new GetRealTimeCommissionDetailRequest
+            {
+                CustomerID = CustomerID,
+                PeriodType = PeriodType,
+                PeriodID = PeriodID,
+                BonusID = FindBonus(bonusID).BonusID
+            };
+        }
+
+        /// <summary>
+        /// Splits one bonus of this row by downline level. The detail must be the answer to
+        /// CreateDetailRequest for the same bonus: its rows name no period, so one from another
+        /// period would go unnoticed.
+        /// </summary>
+        public CommissionBonusBreakdown SplitByLevel(int bonusID, GetRealTimeCommissionDetailResponse detail)
+        {
+            var bonus = FindBonus(bonusID);
+            return new CommissionBonusBreakdown
+            {
+                BonusID = bonus.BonusID,
+                Description = bonus.Description,
+                CurrencyCode = CurrencyCode,
+                Amount = bonus.Amount,
+                Levels = detail.SumLevels(bonusID)
+            };
+        }
+
+        private CommissionBonusResponse FindBonus(int bonusID)
+        {
+            var bonus = Bonuses.FirstOrDefault(b => b.BonusID == bonusID);
+            if (bonus == null)
+                throw new ArgumentException("Bonus " + bonusID + " is not listed for period " + PeriodID + ".", "bonusID");
+            return bonus;
+        }
     }
 
     [XmlType(Namespace = XmlNamespaces.SolneniaApi)]
@@ -313,7 +357,8 @@
     {
         /// <summary>
         /// This BonusID, with the row's CustomerID, PeriodType and PeriodID, gives every field
-        /// GetRealTimeCommissionDetailRequest needs to fetch the bonus's sources.
+        /// GetRealTimeCommissionDetailRequest needs to fetch the bonus's sources;
+        /// CommissionResponse.CreateDetailRequest fills them in.
         /// </summary>
         public int BonusID { get; set; }
         public string Description { get; set; }
@@ -341,6 +386,26 @@
         {
             // Empty until the XML supplies source rows.
             CommissionDetails = new CommissionDetailResponse[0];
+        }
+
+        /// <summary>
+        /// The source rows of one bonus added up per Level, lowest Level first. Rows of any other
+        /// bonus are left out.
+        /// </summary>
+        public CommissionLevelTotal[] SumLevels(int bonusID)
+        {
+            return CommissionDetails
+                .Where(d => d.BonusID == bonusID)
+                .GroupBy(d => d.Level)
+                .OrderBy(g => g.Key)
+                .Select(g => new CommissionLevelTotal
+                {
+                    Level = g.Key,
+                    SourceCount = g.Count(),
+                    SourceAmount = g.Sum(d => d.SourceAmount),
+                    CommissionAmount = g.Sum(d => d.CommissionAmount)
+                })
+                .ToArray();
         }
     }
 
@@ -360,6 +425,44 @@
         public decimal CommissionAmount { get; set; }
     }
 
+    /// <summary>
+    /// One bonus split by downline level, made by CommissionResponse.SplitByLevel. It is never
+    /// sent or received, so it has no XmlType; the same goes for CommissionLevelTotal.
+    /// </summary>
+    public class CommissionBonusBreakdown
+    {
+        public int BonusID { get; set; }
+        public string Description { get; set; }
+        public string CurrencyCode { get; set; }
+        /// <summary>The bonus amount as the commission row gives it.</summary>
+        public decimal Amount { get; set; }
+        /// <summary>Lowest Level first; empty when the bonus has no source rows.</summary>
+        public CommissionLevelTotal[] Levels { get; set; }
+        /// <summary>What the source rows add up to.</summary>
+        public decimal ExplainedAmount
+        {
+            get { return Levels.Sum(l => l.CommissionAmount); }
+        }
+        /// <summary>
+        /// What the source rows leave open of Amount; negative when they add up to more.
+        /// </summary>
+        public decimal UnexplainedAmount
+        {
+            get { return Amount - ExplainedAmount; }
+        }
+    }
+
+    /// <summary>
+    /// The source rows of one Level added up. It has no Percentage, as that can differ per row.
+    /// </summary>
+    public class CommissionLevelTotal
+    {
+        public int Level { get; set; }
+        public int SourceCount { get; set; }
+        public decimal SourceAmount { get; set; }
+        public decimal CommissionAmount { get; set; }
+    }
+
     #endregion
 
     #region Random message
